A tile header can only be loaded from or saved to the very start of a view accessor, so working through a grid of headers needs a separate view for every 16-byte record. A view that is too short also fails midway, leaving the header or the stored record half updated. Let a caller say where in a view the record begins, for both reading and writing. A record that does not fit must be refused as out of range before anything changes. Existing calls and the stored layout must keep working as they are.

ReadTileHeader and WriteTileHeader each set a local offset to 0 and step it forward by 4, 4, 4 and 2 as they go through BlockId, MinValue, MaxValue, TileLineIndex and TileTraceIndex. The starting point is fixed inside the method, so the record always sits at the first byte of whatever view is passed in. A caller has no way to point at a record further along.

That matters because headers do not live alone. The 3D header manager steps its own offset by TileHeaderLength + 4 from one header to the next, so records are 20 bytes apart. With the present methods, reaching the second one takes a view that begins exactly there, which probably means one small mapping per tile. Mapping a view is an operating system call and goes by whole pages, so that is a heavy way to fetch 16 bytes. A single view over the whole run would be enough if the record could start anywhere in it.

The second weakness is in how a short view fails. The accessor checks each access separately, so nothing notices that the record as a whole does not fit until a later field runs over the end. Take a view with a capacity of 14 and a header whose BlockId is -1. The present read assigns BlockId, MinValue, MaxValue and TileLineIndex, whose last byte is byte 13, and then throws on TileTraceIndex at 14. The header now carries a block id from a record that was never completely read. Writing is worse, since the first 14 bytes of storage have already been overwritten.

Once callers can choose a position, this stops being a remote case. An error of a few bytes in a running offset near the end of a view is an easy slip to make, so the two needs belong together: the method that accepts a position should also vouch for the whole record at that position.

I give both methods a form that takes a position as a long, the type the accessor itself uses. The forms with only an accessor remain and pass 0, so present callers compile unchanged and get the same fields from the same bytes. An optional parameter would also serve, but keeping the existing signatures intact is the more conservative choice and makes the start-of-view case explicit.

For the fields I replace the running offset with named offsets of 0, 4, 8, 12 and 14, each added to the position. I could start the running offset at the position instead, but then the layout would still be spelled out twice, once per method, and the two could drift apart. With one set of constants, reading and writing cannot disagree about where a field lies. The values are the ones the present steps produce, so stored records do not change, and TileHeaderLength stays 16.

The fit check compares the position with the view's Capacity minus TileHeaderLength and refuses anything greater. Written that way round it subtracts from the capacity and never adds to the position, so a huge position cannot overflow and slip through. For the 14-byte view the limit is -2, position 0 is greater, and the call throws with BlockId still -1 and no byte written. For a 40-byte view the limit is 24: a record at 20 is read from offsets 20, 24, 28, 32 and 34, one at 24 just fits, and one at 25 is refused.

I considered reading into five locals and assigning them at the end. That protects the header on a read but does nothing for a write, where the damage is in storage. One check ahead of the first access covers both directions. The other ordinary failures, such as a closed accessor or one without the needed access, already surface at the first field, before anything has been assigned or stored. A negative position is the same: it passes the fit check, and the accessor rejects it at BlockId, which is the lowest offset.

The exception type needs some care. Today a short view gives either ArgumentException or ArgumentOutOfRangeException, depending on whether the failing field straddles the end or starts at or beyond it. I throw ArgumentOutOfRangeException for the position in every case. It derives from ArgumentException, so a handler for either type still catches it. What a caller could notice is the message, and that a refused record now leaves everything untouched. I write the type with its System prefix, which avoids another import for a single use.

The capacity is that of the view and not of the data. A view opened without an explicit size can be rounded up to a page boundary, so the check guarantees that the access stays inside the view, not that a meaningful record is there. Knowing how many records exist remains the caller's business, as does the 4-byte gap between them. I do not build that gap into this class, because it is not part of the 16-byte record.

Tests should pin down a few things. A header written at 20 in a 40-byte view and read back from 20 should match in all five values, including an index above 32767 to confirm the cast to ushort, and bytes 0 to 19 and 36 to 39 should be unchanged. The form without a position should produce the same bytes as position 0. Position 24 should succeed and 25 should throw, with the header's properties intact after the read and the view's bytes intact after the write. A 14-byte view with no position given should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * TileHeader is the 16-byte record that locates one tile: the block id of its data, its value
- * range, and its row and column in the tile grid. Records are read from and written to a view
- * accessor at fixed offsets. Attach gives a header a block of storage sized for one tile of the
+ * range, and its row and column in the tile grid. A record can start at any position in a view
+ * accessor, with its fields at fixed offsets from that start, and is only read or written if all
+ * of it fits in the view. Attach gives a header a block of storage sized for one tile of the
  * survey, and Tile uses the header's BlockId to map that block.
  */
 using System.IO.MemoryMappedFiles;
@@ -15,6 +16,16 @@
         /// which adds up to 16.
         /// </summary>
         internal static readonly int TileHeaderLength = 16;
+
+        /// <summary>
+        /// Where each field starts, in bytes from the start of the record. This is the stored
+        /// layout, so these values must not change.
+        /// </summary>
+        private const int BlockIdOffset = 0;
+        private const int MinValueOffset = 4;
+        private const int MaxValueOffset = 8;
+        private const int TileLineIndexOffset = 12;
+        private const int TileTraceIndexOffset = 14;
 
         internal TileHeader(TileHeaderManager tileHeaderManager)
         {
@@ -49,32 +60,42 @@
 
         internal void ReadTileHeader(MemoryMappedViewAccessor viewAccessor)
         {
-            long offset = 0;
-            BlockId = viewAccessor.ReadInt32(offset);
-            offset += 4;
-            MinValue = viewAccessor.ReadSingle(offset);
-            offset += 4;
-            MaxValue = viewAccessor.ReadSingle(offset);
-            offset += 4;
+            ReadTileHeader(viewAccessor, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at position, in bytes from the start of the view. If the
+        /// record does not fit, this throws and the header keeps its present values.
+        /// </summary>
+        internal void ReadTileHeader(MemoryMappedViewAccessor viewAccessor, long position)
+        {
+            CheckRecordFits(viewAccessor, position);
+            BlockId = viewAccessor.ReadInt32(position + BlockIdOffset);
+            MinValue = viewAccessor.ReadSingle(position + MinValueOffset);
+            MaxValue = viewAccessor.ReadSingle(position + MaxValueOffset);
             // The indices are stored as 16-bit values and cast back to ushort. This keeps them
             // non-negative, so range checks only need an upper bound.
-            TileLineIndex = (ushort)viewAccessor.ReadInt16(offset);
-            offset += 2;
-            TileTraceIndex = (ushort)viewAccessor.ReadInt16(offset);
+            TileLineIndex = (ushort)viewAccessor.ReadInt16(position + TileLineIndexOffset);
+            TileTraceIndex = (ushort)viewAccessor.ReadInt16(position + TileTraceIndexOffset);
         }
 
         internal void WriteTileHeader(MemoryMappedViewAccessor viewAccessor)
         {
-            long offset = 0;
-            viewAccessor.Write(offset, BlockId);
-            offset += 4;
-            viewAccessor.Write(offset, MinValue);
-            offset += 4;
-            viewAccessor.Write(offset, MaxValue);
-            offset += 4;
-            viewAccessor.Write(offset, TileLineIndex);
-            offset += 2;
-            viewAccessor.Write(offset, TileTraceIndex);
+            WriteTileHeader(viewAccessor, 0);
+        }
+
+        /// <summary>
+        /// Writes the record so that it starts at position, in bytes from the start of the view. If
+        /// the record does not fit, this throws and nothing is written.
+        /// </summary>
+        internal void WriteTileHeader(MemoryMappedViewAccessor viewAccessor, long position)
+        {
+            CheckRecordFits(viewAccessor, position);
+            viewAccessor.Write(position + BlockIdOffset, BlockId);
+            viewAccessor.Write(position + MinValueOffset, MinValue);
+            viewAccessor.Write(position + MaxValueOffset, MaxValue);
+            viewAccessor.Write(position + TileLineIndexOffset, TileLineIndex);
+            viewAccessor.Write(position + TileTraceIndexOffset, TileTraceIndex);
         }
 
         /// <summary>
@@ -94,5 +115,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the whole record before any field is touched. A negative position passes here and
+        /// is refused by the accessor at the first field.
+        /// </summary>
+        private static void CheckRecordFits(MemoryMappedViewAccessor viewAccessor, long position)
+        {
+            if (position > viewAccessor.Capacity - TileHeaderLength)
+            {
+                throw new System.ArgumentOutOfRangeException("position", "The tile header record does not fit in the view.");
+            }
+        }
     }
 }
